Choosing a tab in the student resources panel has no error handling. If switching to class or shared resources fails, the exception escapes the click or key handler. The application can then go down with an unhandled exception, and the user is told nothing about what failed.

The key handlers also mark the radio button checked even when the switch did not happen, so the panel can show one list while the other button looks selected.

A failed selection should instead show a warning that says which resource list could not be opened and why. The radio buttons should keep pointing at the list that is actually still shown.

Each of the four input handlers in this control calls ResourceVM.Instance.SetResource directly with either ResourceType.CLASS_RESOURCE or ResourceType.SHARED_RESOURCE and true. The two click handlers do nothing else. The two key handlers react only to Return or Space, and after the call they set classResources.IsChecked or shared.IsChecked to true. None of them catches anything.

This is a WPF event handler. An exception thrown from SetResource, or the null reference from ResourceVM.Instance not being ready, goes straight to the dispatcher. Unless something further up handles dispatcher exceptions, the application terminates. Even if something does handle them, the user gets no message saying which list failed.

SetResource probably loads or filters the resource list behind the tab, so a failure there is plausible. The risk is real, not theoretical.

There is a second, quieter problem about state. On a mouse click, WPF has already checked the radio button before Click runs. In the key handlers, the check mark is set by the code itself, right after the call. Either way the check mark lands on the new button whether or not the switch succeeded. After a failure, the tab may still show class resources while "shared" looks selected.

I want a single place that performs a selection and owns both outcomes. A private SelectResource method will take the ResourceType and the RadioButton that belongs to it. It will call ResourceVM.Instance.SetResource inside a try block. On success it marks the button checked and remembers it in a new field, _lastSelectedResourceButton.

On failure it shows a MessageBox with a warning icon and the caption "Student Resources". The text reads "Unable to open class resources: " or "Unable to open shared resources: ", followed by the exception's message. It then puts the check mark back on the remembered button. If no selection has ever been remembered, it clears the failed button instead.

A small static DescribeResourceType turns the enum value into those readable words. It falls back to the enum name for any other value, so the message never comes out empty.

I considered keeping the try/catch inline in each handler. That would repeat the same catch block, message and revert logic four times for two resource types, and the click and key paths could drift apart. Routing all four handlers through one helper also lets the key handlers drop their own IsChecked assignment, because the helper sets it only on success.

I also considered catching only specific exception types. But nothing in this file tells me which ones SetResource throws. In a UI event handler the goal is to keep the app alive and inform the user, so catching Exception is the sensible boundary here. The exception is not rethrown.

For the revert to work on the very first click, the field must start out pointing at whatever the markup checks by default. So UserControl_Loaded will look at classResources and shared and remember whichever one has IsChecked == true. If neither is checked, the field stays null, and a failed first selection simply clears the button the user clicked.

Setting IsChecked from code does not raise Click, so restoring the previous button cannot re-enter the handlers. Because the buttons sit in one group, checking the previous button also unchecks the failed one. If the user re-selects the button that is already remembered and that call fails, the button simply stays checked. That is correct, because its list is probably still the one on screen.

The header comment at the top of the file says the key handlers "also mark that radio button checked". That becomes imprecise: every path now marks the button only on success and restores the previous one on failure. I will rewrite that sentence to describe the failure behaviour. I also need using System for Exception, since only System.Windows namespaces and the project's own namespaces are imported today.

As an example, say class resources is selected and SetResource(SHARED_RESOURCE, true) throws an InvalidOperationException with the message "Resource list unavailable" when the user clicks shared. Today the exception escapes SharedResources_Click unhandled and shared stays checked. With the change, a warning reads "Unable to open shared resources: Resource list unavailable" and classResources is checked again.

In a second example, ResourceVM.Instance is null and the user presses Space on the class button. Today a NullReferenceException escapes RadioButton_KeyDown, and classResources.IsChecked = true never runs. With the change, the warning says the class resources could not be opened, followed by the null-reference text, and the buttons return to their earlier state.

Tests should cover four things. A successful selection through both the click and the key paths checks the right button. A failing SetResource produces exactly one warning naming the right resource type. The previously selected button is re-checked after a failure. With no prior selection, the failed button ends up unchecked. ShowHideStudentResourcesTab and the load-time visibility reset are untouched.

@@ -2,10 +2,13 @@
  * On load, hides the student resources tab through the shared ComponentVisibilityManager and keeps
  * the main view model's ResourceVM in a field. Clicking the class or shared radio button, or
  * pressing Enter or Space on it, calls ResourceVM.Instance.SetResource with the matching resource
- * type and true; the key handlers also mark that radio button checked. ShowHideStudentResourcesTab
+ * type and true and marks that radio button checked. If the selection fails, a warning naming the
+ * resource type and the reason is shown and the previously selected button is checked again (or
+ * the failed button is cleared when nothing was selected before). ShowHideStudentResourcesTab
  * makes the tab visible only when the client config enables it, the user type is LEARNER or
  * IND_LEARNER and both class and my resources are visible; every other combination hides it.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -19,6 +22,9 @@
     {
         ResourceVM _resourceVM;
 
+        // Radio button of the last resource list that was selected successfully
+        RadioButton _lastSelectedResourceButton;
+
         public StudentResourcesTab()
         {
             InitializeComponent();
@@ -30,6 +36,16 @@
             evranex.com.magic.config.ComponentVisibilityManager.Instance.StudentResourceTabVisibility = false;
 
             _resourceVM = MainViewModel.Instance.ResourceViewModel;
+
+            // Remember the initially checked resource button so a failed selection can fall back to it
+            if (classResources.IsChecked == true)
+            {
+                _lastSelectedResourceButton = classResources;
+            }
+            else if (shared.IsChecked == true)
+            {
+                _lastSelectedResourceButton = shared;
+            }
 
             BoolToVisibilityConverter BooltoVisibilityConverter = new BoolToVisibilityConverter();
             BooltoVisibilityConverter.Value_False = Visibility.Collapsed;
@@ -72,13 +88,12 @@
 
         private void ClassResources_Click(object sender, RoutedEventArgs e)
         {
-
-            ResourceVM.Instance.SetResource(ResourceType.CLASS_RESOURCE, true);
+            SelectResource(ResourceType.CLASS_RESOURCE, classResources);
         }
 
         private void SharedResources_Click(object sender, RoutedEventArgs e)
         {
-            ResourceVM.Instance.SetResource(ResourceType.SHARED_RESOURCE, true);
+            SelectResource(ResourceType.SHARED_RESOURCE, shared);
         }
 
 
@@ -88,8 +103,7 @@
             // pass through.
             if (e.Key == Key.Return || e.Key == Key.Space)
             {
-                ResourceVM.Instance.SetResource(ResourceType.CLASS_RESOURCE, true);
-                classResources.IsChecked = true;
+                SelectResource(ResourceType.CLASS_RESOURCE, classResources);
             }
         }
 
@@ -99,8 +113,47 @@
             // SHARED_RESOURCE and the shared radio button.
             if (e.Key == Key.Return || e.Key == Key.Space)
             {
-                ResourceVM.Instance.SetResource(ResourceType.SHARED_RESOURCE, true);
-                shared.IsChecked = true;
+                SelectResource(ResourceType.SHARED_RESOURCE, shared);
+            }
+        }
+
+        private void SelectResource(ResourceType resourceType, RadioButton resourceButton)
+        {
+            try
+            {
+                ResourceVM.Instance.SetResource(resourceType, true);
+            }
+            catch (Exception ex)
+            {
+                MessageBox.Show("Unable to open " + DescribeResourceType(resourceType) + ": " + ex.Message,
+                    "Student Resources", MessageBoxButton.OK, MessageBoxImage.Warning);
+
+                // Keep the check mark on the resource list that is still shown
+                if (_lastSelectedResourceButton == null)
+                {
+                    resourceButton.IsChecked = false;
+                }
+                else
+                {
+                    _lastSelectedResourceButton.IsChecked = true;
+                }
+                return;
+            }
+
+            resourceButton.IsChecked = true;
+            _lastSelectedResourceButton = resourceButton;
+        }
+
+        private static string DescribeResourceType(ResourceType resourceType)
+        {
+            switch (resourceType)
+            {
+                case ResourceType.CLASS_RESOURCE:
+                    return "class resources";
+                case ResourceType.SHARED_RESOURCE:
+                    return "shared resources";
+                default:
+                    return resourceType.ToString();
             }
         }
 
